A home page whose first load goes wrong stays blank. One failed request shows the no-more marker at once, and an answer that carries no usable user leaves the loading indicator up. A page that is hidden before its data arrives never asks again when it comes back.

Please let a page that has nothing to show yet try its first load again: a small, limited number of times while it is open, and afresh whenever it is shown again. If the attempts run out, it should end with the no-more marker and no loading indicator. Pages already filled must not be reloaded.

The page gets its content from one place. Start takes the snapshot in tempAuthor and starts FirstLogin, which waits half a second, raises the loading indicator with ShowFish and sends the request. Nothing else in these parts of the class begins that load, so the page has exactly one chance to become something other than an empty frame.

There are three ways to lose that chance. The plainest is a failed request: GetSeverDataFail shows the no-more marker, hides the indicator and resets the refresh state. That suits a failed pull for older rows, where the rows already on the page remain. For a first load it is wrong, because the marker claims the end of a list that never began.

The second is an answer without a usable user. GetUserDetailInfoSuccess looks the user up by id and fills the page only if the entry exists and is not null. Otherwise it falls out of the bottom having done nothing, and its own comment admits that the loading indicator stays up. GetAuthorDetailInfoSuccess ends the same way. To the person looking at it, the page loads forever.

The third is timing. Unity stops a coroutine when its game object is deactivated, so hiding the page within the first half second kills FirstLogin before it sends anything. If the request has already gone out, the answer is probably delivered to the game object by message and missed while the object is inactive; I still have to check that. In both cases OnEnable restores the shared user and the back callback on return, but it does not ask for data, and Start does not run twice.

What all three share is that neither infoAuthor nor infoBase has been assigned. That gives me a precise test for an empty page, and I put it in HasUserData. I prefer it to a separate loaded flag, which every success path would have to remember to set. A filled page has one of the two references, so it can never qualify for a reload.

For failures while the page is open I let GetSeverDataFail ask RetryFirstLoad whether another attempt is due. It refuses when data exists, when two retries have been used, or when the object is inactive. The last condition matters because Unity will not start a coroutine on an inactive object, and OnEnable covers that page later anyway. Otherwise it counts the retry and schedules the next attempt after one second times the count.

Take a normal user whose requests all fail. Today the request leaves after 0.5 seconds, the first failure shows the marker, and that is the end. With the new lines the first failure moves firstLoadRetries from 0 to 1 and schedules an attempt one second later; the second moves it to 2 and waits two seconds; the third finds the limit reached and shows the marker. If the second attempt succeeds, the marker never appears at all.

The limit is deliberate. A failure may be permanent, for instance for a user who no longer exists, and the failure method gets no argument that would tell me so. An endless loop would keep hitting the server for nothing. Two retries ride out a short network drop and then leave the page as it ends today.

I keep HideFish and SetRefreshValue running on every failure, including those that will be retried. The comment in FirstLogin describes ShowFish as paired with HideFish, and each attempt raises the indicator again, so skipping the hide could unbalance it if the manager counts calls. The price is that the indicator disappears during the one or two seconds between attempts, which I accept.

For the empty answers I return once the page has been filled and let everything else reach GetSeverDataFail. Suppose the lookup holds no entry for the shown id. Today the method does nothing and the indicator keeps going; now the indicator is hidden and a new attempt is queued, or the marker appears if the retries are spent. Duplicating the retry logic in both success methods would only give the rules three homes.

On return, OnEnable starts a load when there is a snapshot, there is no data and the user type is one that FirstLogin can request. The snapshot test keeps the first activation out, since OnEnable runs before Start and tempAuthor is still null then. The type test is needed because FirstLogin sends nothing for any type other than normal and kol, yet still raises the indicator. Without it, returning to such a page would bring up an indicator that nothing takes down. The retry count goes back to zero so that a return gets the full allowance.

Overlaps need some care. A retry may be waiting when an earlier answer finally arrives, so FirstLogin checks HasUserData after its wait and leaves quietly if the page has been filled. StartFirstLoad also stops an attempt that is still running before starting another, which keeps the queue at one. I start and stop the coroutine by name because StopCoroutine with a name only finds coroutines started that way. Two requests can still both be in flight if the page is hidden and reopened between sending and answering; the second answer then simply runs the fill once more.

Four comments stop being true and have to follow. isAuthor is described as set once, while it is now set on each attempt, though always from the shown user's type. The failure summary treats failure and end-of-data as the same thing, and they now differ while a retry is due. The program looks this class up by type under the name HomePage, so the class name stays as it is, and the callback methods keep their names and empty parameter lists.

A test should pin down the counts: three failures in a row give three requests and a single marker, and a success on the second attempt gives a filled page and no marker. It should hide the page at 0.2 seconds, show it again and expect one request half a second later. It should also check that a filled page sends nothing on return, that a missing entry takes the indicator down, and that a user of another type does not bring the indicator up on return.

@@ -26,7 +26,20 @@
 	public UISprite flag;
 	public GameObject lvLabel;
 	/// <summary>
-	/// FirstLogin sets this once from the shown user's type, and nothing else here changes it. It
+	/// Seconds between showing the page and sending its first request.
+	/// </summary>
+	const float firstLoadDelay = 0.5f;
+	/// <summary>
+	/// Seconds before the first retry. The next retry waits twice as long.
+	/// </summary>
+	const float firstLoadRetryDelay = 1f;
+	const int maxFirstLoadRetries = 2;
+	/// <summary>
+	/// Retries used since the page was last shown without any data.
+	/// </summary>
+	int firstLoadRetries = 0;
+	/// <summary>
+	/// FirstLogin sets this from the shown user's type on each attempt; nothing else changes it. It
 	/// decides whether infoAuthor or infoBase backs the list; only that one is ever assigned, and
 	/// the other stays null.
 	/// </summary>
@@ -45,7 +58,7 @@
 	void Start()
 	{
 		tempAuthor = Factory.CreateAuthorInfo(OtherUserInfoManager.sInstance.tempNowShowUserInfo);
-		StartCoroutine(FirstLogin());
+		StartFirstLoad(firstLoadDelay);
 		// BBSLabel is only a template that CreateItem clones into each row, so the original stays
 		// hidden.
 		BBSLabel.SetActive(false);
@@ -65,6 +78,13 @@
 		WindowManager.sInstance.HideFish();
 		// Registers OnClickBackButton as the back callback each time the page is enabled.
 		CoroutineProvider.sInstance.theBack = new WindowManager.CallBack(OnClickBackButton);
+		// A page that was hidden before its first load brought any data would stay blank, so it
+		// asks again with a fresh set of retries. The first activation is left to Start.
+		if(tempAuthor != null && !HasUserData() && IsLoadableUser())
+		{
+			firstLoadRetries = 0;
+			StartFirstLoad(firstLoadDelay);
+		}
 	}
 	
 	void OnDisable()
@@ -77,11 +97,60 @@
 	{
 	}
 	
-	IEnumerator FirstLogin()
-	{
-		// The request starts half a second after Start. ShowFish here is paired with HideFish in
-		// the success and failure methods.
-		yield return new WaitForSeconds(0.5f);
+	/// <summary>
+	/// True once a detail response has filled the page.
+	/// </summary>
+	bool HasUserData()
+	{
+		return infoAuthor!=null || infoBase!=null;
+	}
+	
+	/// <summary>
+	/// FirstLogin only has a request for these two types. For any other type a reload would show
+	/// the loading indicator with nothing to take it down.
+	/// </summary>
+	bool IsLoadableUser()
+	{
+		return OtherUserInfoManager.sInstance.tempNowShowUserInfo.userType==UserType.normal
+			|| OtherUserInfoManager.sInstance.tempNowShowUserInfo.userType==UserType.kol;
+	}
+	
+	/// <summary>
+	/// Queues one first-load attempt. An attempt that is still waiting is replaced.
+	/// </summary>
+	void StartFirstLoad(float delay)
+	{
+		// Stopping by name only finds coroutines that were started by name.
+		StopCoroutine("FirstLogin");
+		StartCoroutine("FirstLogin",delay);
+	}
+	
+	/// <summary>
+	/// Queues another attempt if the page is still empty and has retries left. Returns false when
+	/// no attempt will follow.
+	/// </summary>
+	bool RetryFirstLoad()
+	{
+		// A hidden page cannot start coroutines; OnEnable loads it when it is shown again.
+		if(HasUserData() || firstLoadRetries>=maxFirstLoadRetries || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		firstLoadRetries++;
+		StartFirstLoad(firstLoadRetryDelay*firstLoadRetries);
+		return true;
+	}
+	
+	IEnumerator FirstLogin(float delay)
+	{
+		// The request starts after the given delay. ShowFish here is paired with HideFish in the
+		// success and failure methods.
+		yield return new WaitForSeconds(delay);
+		// An earlier request may have been answered during the wait.
+		if(HasUserData())
+		{
+			yield break;
+		}
 		WindowManager.sInstance.ShowFish();
 		
 		//进主页请求服务器
@@ -558,11 +627,13 @@
 	#region 添加的函数
 	/// <summary>
 	/// Failure and end-of-data both show the no-more marker, hide the loading indicator and reset
-	/// the refresh state through SetRefreshValue.
+	/// the refresh state through SetRefreshValue. A failed first load holds the marker back while
+	/// another attempt is due.
 	/// </summary>
 	public void GetSeverDataFail()
 	{
-		if(refreshTool!=null)
+		bool willRetry = RetryFirstLoad();
+		if(refreshTool!=null && !willRetry)
 		{
 			refreshTool.ShowNoMore();
 		}
@@ -602,7 +673,7 @@
 	public void GetUserDetailInfoSuccess()
 	{
 		// The result is read from the manager's cache by the shown user's id. A missing or null
-		// entry changes nothing and leaves the loading indicator up.
+		// entry is handled as a failed load.
 		if(OtherUserInfoManager.sInstance.tempUserInfo.ContainsKey(OtherUserInfoManager.sInstance.tempNowShowUserInfo.uuId))
 		{
 			infoBase = OtherUserInfoManager.sInstance.tempUserInfo[OtherUserInfoManager.sInstance.tempNowShowUserInfo.uuId];
@@ -610,8 +681,10 @@
 			{
 				SetHomePage();		
 				GetCardDataSuccess();
-			}
-		}
+				return;
+			}
+		}
+		GetSeverDataFail();
 	}
 	
 	void SetHomePage()
@@ -657,8 +730,11 @@
 					
 					GetStoryDataSuccess();
 				}
-			}
-		}
+				return;
+			}
+		}
+		// As for normal users, an answer without a usable entry is a failed load.
+		GetSeverDataFail();
 	}
 	
 	public void SetHomePageInfo()
